The debug-switch tests claim that ShowTimes and pricelog work per session, but they never check that. If a switch were stored for the whole application, every check would still pass. The same holds if ?ShowTimes=0 or ?pricelog=0 only hid the output on the request carrying it while the session stayed switched on. Both would be real regressions: a visitor would see timing or price data meant for the person debugging.

The tests should prove that each setting, on or off, stays with its own session and does not leak into or out of another visitor's session.

Today ShowTimesSwitchesTheTimeDebugForTheSession uses one Visitor. It checks a clean page, turns the switch on and looks for the "<!-- \r\nApp version: " prefix. It then requests ?action=ShowCart with no switch to show that the setting persists, and finally requests ?ShowTimes=0 and expects no output. PriceLogShowsThePriceCalculation follows the same pattern in a shorter form. It turns the log on, checks that every listed product's price appears in the log, then requests ?pricelog=0 and expects no "PriceLog:" text. The file header and the ShowTimes test name both speak of per-session debug output. The price log summary says the log is shown "for the session".

With only one session in play, the tests cannot tell session scope from application scope. Suppose the site kept the ShowTimes flag in a static field. The first visitor's clean page would still lack "App version:", because the flag starts off. ?ShowTimes=1 would set it, ?action=ShowCart would show it and ?ShowTimes=0 would clear it. Every assertion passes, yet any other visitor would see the version and timings in the page source while the flag is on. The tests say nothing about that case.

The off direction has a second gap. The only off check is the page returned by the request that carries ?ShowTimes=0 or ?pricelog=0. An implementation that suppresses output for that one request, while leaving the session flag set, passes as well. The following request would show the output again. In the ShowTimes test the on direction already gets a switch-free follow-up request, but the off direction does not.

The fix is to bring in a second Visitor. The tests already rely on each Visitor getting its own session: a fresh Visitor's Page("") lacks "App version:", which only holds because a new session starts without the flag. A second Visitor therefore gives a second session with no extra machinery. While the first session has the switch on, the second must show nothing. The second turning the switch off must not turn it off for the first. The existing switch-free request on the first visitor then proves the flag survived. After the first visitor turns the switch off, a switch-free request must still show nothing. The second visitor turning the switch on must not bring the output back for the first.

For ShowTimes, the switch-free request stays ?action=ShowCart, which the test already uses. For pricelog I use Page(""). The page built from "?pricelog=1" is the same start page with a query added, and Visitor.Products already finds products in it, so the log is expected there. The on check in another session uses "App version: " + version for ShowTimes and "PriceLog: IDProduct=" for the log. These are the same markers the tests already rely on, so I add no new assumption about the output format.

Two examples with version "3.1.7". Under a static flag, the present test passes all four assertions. The new test fails at once: the second visitor's ?action=ShowCart page contains "App version: 3.1.7" after the first visitor's ?ShowTimes=1. Under a per-request off, the present test again passes, because the ?ShowTimes=0 page itself is clean. The new test fails at the following ?action=ShowCart, which still contains "App version: 3.1.7". The same two faults in the price log code would fail the new pricelog checks the same way.

I keep every existing assertion and its order. The new session checks go after ?ShowTimes=1 and before the existing ShowCart check, so that check now also proves the other visitor's ?ShowTimes=0 did not reach this session. The existing comment on it ("This request has no switch…") stays true. In the price log test, the new block goes after the log is cut from the page. The existing price checks still run on the page from the ?pricelog=1 request, not on a later one. The one new positive check on the first visitor, that the log persists on a switch-free request, comes after the other visitor's ?pricelog=0.

Each second Visitor sits in its own using block, so its session is disposed before the test goes on. The test runs inside the "Site" collection, so no other test's visitor runs at the same time. The second visitor in the off phase leaves its own session switched on when it is disposed. That affects no later test, because every test starts from a fresh Visitor, and the fresh-page check shows the flag starts off there.

The file header comment and the PriceLog summary currently describe only on and off. I extend both to say what the tests now pin down. The switches do not cross sessions in either direction, and the off state lasts beyond the request that carries it. The admin login and async action tests are not touched, because they do not involve the debug switches.

@@ -1,7 +1,10 @@
 /*
  * Drives the running site through Visitor sessions and reads or cleans the database through Site
  * to check admin features. The ShowTimes and pricelog query switches turn per-session debug output
- * on and off. The AdminLogin form is posted first with a wrong and then with the right password.
+ * on and off; a second Visitor, which has a session of its own, checks that neither turning a switch
+ * on nor turning it off reaches another session, and a request without a switch checks that the
+ * off state is kept as well. The AdminLogin form is posted first with a wrong and then with the
+ * right password.
  * An admin module action is refused on a visitor page but runs when queued as an async action.
  */
 using System;
@@ -25,10 +28,27 @@
             // The output starts inside an HTML comment followed by CRLF, so it stays hidden in the
             // rendered page.
             Assert.Contains("<!-- \r\nApp version: " + version, visitor.Page("?ShowTimes=1"));
+            // A second visitor has a session of its own: the switch must not show the output on its
+            // pages, and turning the switch off there must not turn it off here. A switch kept for
+            // the whole application instead of the session fails one of these checks.
+            using (var other = new Visitor())
+            {
+               Assert.DoesNotContain("App version:", other.Page("?action=ShowCart"));
+               Assert.DoesNotContain("App version:", other.Page("?ShowTimes=0"));
+            }
             // This request has no switch, so the output showing here proves the setting is kept in
             // the session.
             Assert.Contains("App version: " + version, visitor.Page("?action=ShowCart"));
             Assert.DoesNotContain("App version:", visitor.Page("?ShowTimes=0"));
+            // The next request has no switch, so the missing output proves that the off state is
+            // kept in the session too, and not only for the request that carries the switch.
+            Assert.DoesNotContain("App version:", visitor.Page("?action=ShowCart"));
+            // Turning the switch on in another session must not bring the output back here.
+            using (var other = new Visitor())
+            {
+               Assert.Contains("App version: " + version, other.Page("?ShowTimes=1"));
+               Assert.DoesNotContain("App version:", visitor.Page("?action=ShowCart"));
+            }
          }
       }
 
@@ -73,7 +93,11 @@
          Assert.Contains("Result: True", Site.RunAsyncAction("RELOADPICKUPPOINTS"));
       }
 
-      /// <summary>?pricelog=1 shows the steps of the listed products' price calculation for the session.</summary>
+      /// <summary>
+      /// ?pricelog=1 shows the steps of the listed products' price calculation for the session:
+      /// later requests without the switch show them too, another visitor's session never does, and
+      /// ?pricelog=0 turns them off for the following requests as well.
+      /// </summary>
       [Fact]
       public void PriceLogShowsThePriceCalculation()
       {
@@ -83,11 +107,29 @@
             // If the marker is missing, IndexOf returns -1 and Substring throws, which fails the
             // test as well.
             string log = page.Substring(page.IndexOf("PriceLog: IDProduct=", StringComparison.Ordinal));
+            // A second visitor has a session of its own: the log must stay out of its pages, and
+            // turning the switch off there must not turn it off here.
+            using (var other = new Visitor())
+            {
+               Assert.DoesNotContain("PriceLog:", other.Page(""));
+               Assert.DoesNotContain("PriceLog:", other.Page("?pricelog=0"));
+            }
+            // This request has no switch, so the log showing here proves the setting is kept in the
+            // session and was not touched by the other visitor's switch.
+            Assert.Contains("PriceLog: IDProduct=", visitor.Page(""));
             Assert.NotEmpty(Visitor.Products(page));
             // Each listed price is formatted the invariant way, so 12345.5 gives "12,345.50", and
             // "\n" requires it to end a log line.
             Assert.All(Visitor.Products(page), p => Assert.Contains(p.Value.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture) + "\n", log));
             Assert.DoesNotContain("PriceLog:", visitor.Page("?pricelog=0"));
+            // Without a switch the log must stay off, and turning it on in another session must not
+            // bring it back here.
+            Assert.DoesNotContain("PriceLog:", visitor.Page(""));
+            using (var other = new Visitor())
+            {
+               Assert.Contains("PriceLog: IDProduct=", other.Page("?pricelog=1"));
+               Assert.DoesNotContain("PriceLog:", visitor.Page(""));
+            }
          }
       }
    }
